The paste-side tests build their copy file with a single schema, `sales`, so every table resolves to the same schema whatever the lookup does. A mix-up between schemas would go unnoticed, and so would an indexes file that attaches to the wrong table when two schemas hold tables of the same name.

I want a case where the copy file spans two schemas, with a table name that occurs in both. Each table should come back with its own schema, and the indexes flag should stay on the table it was saved for.

A table whose schema is missing should also fail with a clear assertion instead of a bare null dereference.

Today `MakeCopyFile` saves one `Schema` (ID 5, `sales`) and two `CopyTables` that both carry `TableSchemaID = 5`. It saves one indexes file for `sales`/`Orders` and zips the folder into `Copy.mmc`. `LoadCopyFile` unzips it, loads schemas and tables, and sets each table's `TableSchema` from `schemas.Find(item => item.SchemaID == table.TableSchemaID).SchemaName`. It then calls `ReCheckDependentFiles`.

With a single schema in the file, the `Find` is barely exercised. Any lookup that returns the first schema, or that ignores the ID altogether, still yields `sales` for both tables. The first test's expectation of "sales.Orders", "sales.Lines" would still pass.

The same holds for the dependent files. `CopyIndexes.Save` takes both the schema name and the table name. So the indexes file is probably named per schema and table, and `ReCheckDependentFiles` probably looks it up the same way once `TableSchema` is set. Nothing in the current tests would catch a lookup keyed on the table name alone, because no two tables share a name.

The most natural way to cover this is to let `MakeCopyFile` optionally write a richer copy. It gets a `secondSchema` parameter that defaults to false. When it is true, it adds schema ID 1, `dbo`, and a third table, ID 3, named `Orders` under schema 1. No indexes file is saved for `dbo.Orders`. Both existing tests call `MakeCopyFile()` with no argument, so they build exactly the same files as now. The first test still expects two tables, and the encrypted test still counts 2.

I considered putting the second schema into the default copy file instead. That would change the counts and lists the existing tests assert. It would also mix two concerns into the test that is about the paste page's basic listing. A separate fact with its own expectations reads better.

For the lookup itself, I pull the `Find` result into a local `Schema`. I assert it is not null before reading `SchemaName`. Today a copy file whose table points at an absent schema would throw a `NullReferenceException` from inside the helper's foreach loop. That says nothing about what went wrong. `Assert.NotNull` fails with a message that names the cause, and the helper's behaviour for valid files is unchanged. This is a stricter check, not a looser one.

The new fact loads `MakeCopyFile(true)` and expects "sales.Orders", "sales.Lines", "dbo.Orders" in that order. The order is the order the tables were saved in, which the existing test already relies on. It then asserts that `tables[0].IsIndexesExisting` is true and `tables[2].IsIndexesExisting` is false.

To compare the outcomes concretely, take the two-schema file under a lookup that wrongly took the first schema. Table 3 would come back as "sales.Orders", and the list assertion would fail on its third element. With the ID lookup, table 3 comes back as "dbo.Orders". Under an indexes check keyed only on "Orders", `tables[2].IsIndexesExisting` would be true and the last assertion would catch it. Keyed on schema and table, it is false.

Edge cases: schema ID 1 is lower than 5 and is saved after it. That makes sure the match is by ID, not by position or by being the smallest. The work folders stay `Copy` and `Paste` under a fresh `_root` per test instance, so the new fact does not collide with the others. I also update the comment above `MakeCopyFile` so it describes the optional second schema and why `dbo.Orders` has no indexes file.

@@ -17,13 +17,21 @@
         public void Dispose() { Directory.Delete(_root, true); }
 
         // The copy side: the Data classes save their files in one folder, which is zipped into the .mmc.
-        private string MakeCopyFile() {
+        // With secondSchema the copy also holds dbo (SchemaID 1) and its own Orders table, saved without
+        // an indexes file, so a table only finds its schema and files by SchemaID and not by name.
+        private string MakeCopyFile(bool secondSchema = false) {
             string folder = Path.Combine(_root, "Copy");
-            Schema.Save(new List<Schema> { new Schema { SchemaID = 5, SchemaName = "sales" } }, folder);
-            CopyTables.Save(new List<CopyTables> {
+            var schemas = new List<Schema> { new Schema { SchemaID = 5, SchemaName = "sales" } };
+            var tables = new List<CopyTables> {
                 new CopyTables { TableID = 1, TableSchemaID = 5, TableName = "Orders" },
                 new CopyTables { TableID = 2, TableSchemaID = 5, TableName = "Lines" },
-            }, folder);
+            };
+            if (secondSchema) {
+                schemas.Add(new Schema { SchemaID = 1, SchemaName = "dbo" });
+                tables.Add(new CopyTables { TableID = 3, TableSchemaID = 1, TableName = "Orders" });
+            }
+            Schema.Save(schemas, folder);
+            CopyTables.Save(tables, folder);
             CopyIndexes.Save(new List<CopyIndexes> { new CopyIndexes { IndexID = 1, IndexName = "IX_Orders" } }, folder, "sales", "Orders");
             string file = Path.Combine(_root, "Copy.mmc");
             using (var compressor = new ZipCompressor()) {
@@ -41,7 +49,10 @@
             List<Schema> schemas = Schema.Load(folder);
             List<CopyTables> tables = CopyTables.Load(folder);
             foreach (CopyTables table in tables) {
-                table.TableSchema = schemas.Find(item => item.SchemaID == table.TableSchemaID).SchemaName;
+                // Every table must point at a schema saved beside it; a missing one is a broken copy file.
+                Schema schema = schemas.Find(item => item.SchemaID == table.TableSchemaID);
+                Assert.NotNull(schema);
+                table.TableSchema = schema.SchemaName;
                 table.ReCheckDependentFiles(folder);
             }
             return tables;
@@ -55,6 +66,15 @@
             Assert.True(tables[0].IsIndexesExisting);
             Assert.False(tables[1].IsIndexesExisting);
             Assert.False(tables[0].IsForeingKeyExisting);
+        }
+
+        [Fact]
+        public void CopyFileWithTwoSchemasKeepsEachTableInItsOwnSchema() {
+            List<CopyTables> tables = LoadCopyFile(MakeCopyFile(true));
+            Assert.Equal(new[] { "sales.Orders", "sales.Lines", "dbo.Orders" }, tables.ConvertAll(item => item.TableSchema + "." + item.TableName));
+            // The indexes file was saved for sales.Orders only; dbo.Orders shares the table name but not the file.
+            Assert.True(tables[0].IsIndexesExisting);
+            Assert.False(tables[2].IsIndexesExisting);
         }
 
         [Fact]
